The map position in this event cut sync message is held as two ints but travels in the short form. Today mapX and mapY accept any int, so a coordinate too large for a short is taken without complaint and can reach the other side as a different place.

Assigning such a coordinate should fail at once with an out-of-range argument error that names it and the permitted range. Senders also need to be able to ask beforehand whether a position can be sent, and to set both coordinates together without ending up with half a position. Incoming messages must never be refused, and the wire layout stays as it is.

The message carries a map position as two coordinates, and the file is open about an odd thing in them: they are ints in memory but go through writeShort and readShort. The comment above the fields says they are the only ones whose wire form differs from their property type. So the type a caller sees promises more than the message can deliver, and nothing in the setters tells the caller so.

The present setters are plain assignments, _mapX=value and _mapY=value. Any int is stored, and reading the property back returns exactly that int, so on the sending side everything looks right. The loss can only happen later, when the value is squeezed into the short form, and by then the code that supplied the bad number has long returned.

Take mapX set to 70000. Under the present lines the setter stores 70000 and the getter gives 70000 back. A short holds 16 bits, and writeShort probably keeps the low ones, which for 70000 leaves 4464. The receiver then gets a perfectly plausible coordinate that is simply another place. With 40000 the low 16 bits read as a signed short give -25536, which at least looks odd, but it is no easier to trace back to its source.

With the new lines, both assignments throw an ArgumentOutOfRangeException inside the setter. The exception carries the name mapX, the offending value and a message stating the range from -32768 to 32767. An ordinary value such as 120 goes through the same check, is returned unchanged and is stored just as it is now. The two limits themselves are accepted, since both comparisons are inclusive.

The most direct remedy would be to send the coordinates as ints. I rule that out because the layout of message 103320 is an agreement with whatever sits at the other end, and the header comment spells out its order down to the two trailing shorts. Widening them here alone would break every exchange. The limit therefore has to be respected on this side, not moved.

Changing the property types to short would make the limit visible to the compiler, but it would also break callers that hand in an int variable, and they would probably respond with a cast that cuts the number off silently. That only moves the fault somewhere else. Clamping to the nearest limit has a similar flaw: the message would still name a place the sender never meant. Refusing the value is the only choice that does not invent a position.

I also consider checking in writing instead of in the setters. That would catch the same values, but far from the assignment that caused them, and a failure partway through would risk leaving a half-filled buffer unless the check ran before the first write. Its bool result looks tempting as a signal, yet what the base class does with false would still have to be checked. The setter is the earliest point and the one closest to the mistake.

An exception alone is a little harsh for a sender whose position comes from somewhere it does not control. For that case I add a static question, fitsMapPosition, which takes both coordinates and answers true only if each fits. It uses the same private test as the setters, so the answer and the refusal cannot drift apart. The limits are also public constants, defined from short.MinValue and short.MaxValue, so nobody has to repeat the numbers.

Checking each property on its own leaves one awkward case. Suppose the message holds 10 and 20, and a sender assigns mapX 50 and then mapY 70000. The second assignment throws, and the message is left at 50 and 20, a point that nobody chose. If the caller catches the exception and sends anyway, the old problem is back in another form.

That is why setMapPosition exists. It checks x and y first and stores them only afterwards, so the same attempt with 50 and 70000 throws for y and leaves 10 and 20 untouched. The individual properties remain for existing callers and for object initialisers, and they keep their int type, so code that assigns sensible values compiles and behaves as before.

Reading needs separate thought. At present it assigns the readShort results through the properties, which would now run the check on incoming data. If readShort yields a signed value the check could never fail, but that depends on a method of the base class, and a receiver should not start throwing over a number that is already on the wire. I therefore let reading fill _mapX and _mapY directly. The same values land in the same fields as now, in the same order, and no incoming message is refused.

The range I choose rests on the short form being signed, which the method names suggest and which is how C# itself defines short. If the other end treated these two bytes as unsigned, coordinates from 32768 to 65535 would be meaningful and this check would be too strict for them. I think that is unlikely, but it is worth confirming against the receiving side before this goes out.

Some comments have to move along with the behaviour. The header should say that an unsuitable coordinate is refused when set, the field comment should explain why reading goes around the properties, and the note on writing can state that there is nothing left to cut off: a coordinate was either checked on assignment or arrived through readShort. The check needs ArgumentOutOfRangeException, hence the using System line ahead of the namespace.

A test should pin the edges on both properties: -32768 and 32767 are accepted and read back unchanged, while -32769 and 32768 throw with the right parameter name. It should show that fitsMapPosition gives false when only one of the two coordinates is out of range, and that a refused setMapPosition leaves the previous pair in place whichever coordinate is at fault. A round trip at the two limits would also confirm the assumption about sign, provided the base class can be driven from a test.

@@ -1,13 +1,22 @@
 /*
  * Carries a player id, an eventcut id with its time, map and monster model ids, and a map position
  * as message 103320. writing and reading agree on the order long, int, long, int, int, short,
- * short. The two coordinates are held as ints but travel in the short form.
+ * short. The two coordinates are held as ints but travel in the short form. A coordinate that
+ * the short form cannot hold is refused when it is set, so it never arrives as another place.
  */
+using System;
+
 namespace MU.Data.Net {
     /**
      * 同步玩家事件CG数据
      */
     public class ReqSyncPlayerEventcutMessage : Message {
+        /// <summary>
+        /// Lowest and highest map coordinate that the short form on the wire can hold.
+        /// </summary>
+        public const int MinMapCoordinate = short.MinValue;
+        public const int MaxMapCoordinate = short.MaxValue;
+
         private long _playerId;
         private int _eventcut;
         private long _eventcutTime;
@@ -15,12 +24,35 @@
         private int _monsterModelId;
         /// <summary>
         /// _mapX and _mapY are ints in memory but go through writeShort and readShort. They are the
-        /// only fields here whose wire form differs from their property type.
+        /// only fields here whose wire form differs from their property type. The properties and
+        /// setMapPosition refuse a value that does not fit; reading fills the fields directly.
         /// </summary>
         private int _mapX;
         private int _mapY;
 
         public ReqSyncPlayerEventcutMessage() {
+        }
+
+        /// <summary>
+        /// Tells whether both coordinates fit the short form on the wire. A sender whose position
+        /// comes from elsewhere can ask here first instead of catching the exception.
+        /// </summary>
+        public static bool fitsMapPosition(int x, int y) {
+            return fitsMapCoordinate(x) && fitsMapCoordinate(y);
+        }
+
+        /// <summary>
+        /// Sets both coordinates as one position. Both are checked before either is stored, so a
+        /// refused position leaves the earlier one whole.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// x or y lies outside MinMapCoordinate to MaxMapCoordinate.
+        /// </exception>
+        public void setMapPosition(int x, int y) {
+            requireMapCoordinate(x, "x");
+            requireMapCoordinate(y, "y");
+            _mapX=x;
+            _mapY=y;
         }
 
         public long playerId{
@@ -79,7 +111,8 @@
             }
 
             set {
-                _mapX=value;
+                // throws if the value does not fit the short form
+                _mapX=requireMapCoordinate(value, "mapX");
             }
         }
 
@@ -89,13 +122,35 @@
             }
 
             set {
-                _mapY=value;
+                // throws if the value does not fit the short form
+                _mapY=requireMapCoordinate(value, "mapY");
             }
         }
 
         /// <summary>
+        /// The one test of what the short form can hold. Both limits are allowed.
+        /// </summary>
+        private static bool fitsMapCoordinate(int value) {
+            return value >= MinMapCoordinate && value <= MaxMapCoordinate;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it fits the short form and throws otherwise. The name
+        /// tells the caller which coordinate was refused.
+        /// </summary>
+        private static int requireMapCoordinate(int value, string name) {
+            if (!fitsMapCoordinate(value)) {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "A map coordinate must lie between " + MinMapCoordinate + " and "
+                    + MaxMapCoordinate + " to be sent.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// eventcutTime is a long between two ints. Reading it with readInt would misplace every
-        /// later field, including both coordinates.
+        /// later field, including both coordinates. The coordinates were checked when they were set
+        /// or came in through readShort, so writeShort has nothing to cut off.
         /// </summary>
         protected override bool writing(){
             writeLong(playerId);
@@ -122,7 +177,8 @@
 
         /// <summary>
         /// The readShort results are assigned into the int coordinates, mirroring the writeShort
-        /// calls in writing.
+        /// calls in writing. They go straight to the fields and not through the properties, so
+        /// the check meant for senders never refuses an incoming message.
         /// </summary>
         protected override bool reading(){
             playerId=readLong();
@@ -130,8 +186,8 @@
             eventcutTime=readLong();
             mapModelId=readInt();
             monsterModelId=readInt();
-            mapX=readShort();
-            mapY=readShort();
+            _mapX=readShort();
+            _mapY=readShort();
             return true;
         }
 
